When several threads ask for the trusted issuer service for the first time together, each may build its own instance. The extra construction is wasted work, and callers can end up holding different objects although the service is documented as a singleton. The service is meant for background threads, so this is a realistic way to start.

However many threads arrive at once, only one instance should be built and everyone should receive it. Once it exists, fetching it must stay as cheap as now, without callers queueing behind each other. A failed first construction must still be retried on the next call.

GetInstance tests mInstanceAndroid for null, assigns a new TrustedIssuerServiceAndroid if it is, then reads the field again to return it. Nothing ties the test to the assignment, and the comment above them admits as much: two first callers may each build an instance and the later assignment wins. The class summary says calls to the service last a while and must stay off the main thread, so callers are background threads by design, and two of them starting together is ordinary use.

The cost comes in two parts. Each losing thread runs a constructor whose result is thrown away, and since the class is registered and exported to Java, that probably means a second Java-side peer as well. The other part is identity: the constructor is private precisely so that callers share one instance, and during the race they may not.

Take threads X and Y with the field still null. Under the present lines both see null and both construct. If X assigns and returns before Y assigns, X holds the first object, Y holds the second, and every later call gets the second. If both assign before either returns, both get whichever was written last and the other object is garbage. Under the new lines X and Y may still both read null, but both then go to CreateInstance. Say X takes the lock: it finds null, constructs and publishes. Y enters afterwards, finds the field set and returns X's object. One construction, one reference.

GetInstance is the entry to every use of the service, and the tests, for instance, fetch the instance anew for each call they make. So I don't want to wrap the whole method in a lock, which would be correct but would make every later caller acquire it just to read a field that no longer changes. Instead the method reads the field once into a local, returns it if it is set, and goes to the locked path only when it is null. The second check inside the lock is what turns away the threads that queued during construction. That keeps the common case at a read and a null test, with no lock, as it is today.

Reading outside the lock needs care about ordering. A thread that sees a non-null reference must also see what the constructor stored, TAG included. Marking mInstanceAndroid volatile states that guarantee in the code and does not leave it to the runtime or the processor. The assignment also happens only after the constructor has returned, so a half-built object is never published.

A static readonly field, a nested holder class or Lazy with its usual settings would be shorter. I pass on them because of failure. If the constructor throws today, the field stays null and the next call tries again. A type initialiser that throws leaves the type unusable for the rest of the process, and Lazy in its default thread-safe mode remembers the exception from its factory. With the explicit lock, an exception leaves the field null and releases the lock, so the next caller makes a fresh attempt. An interlocked compare-and-swap would settle on one winner too, but the losers would still construct, which is the work I want to avoid.

The constructor now runs while mInstanceLock is held. Its own body only sets TAG, so that is harmless, but the base constructor should be checked: if it ever waited on another thread that calls GetInstance, the two would block each other. I think that is unlikely. The lock object is private and used only for creation, so no outside code can contend for it. The signature and the exported name getInstance stay as they are, and a single-threaded caller gets what it gets now.

A test should release a group of threads through a barrier into GetInstance and assert that all results are the same reference, then that a later call returns it too. It needs a process in which the service has not been fetched yet, or the field cleared beforehand, otherwise it exercises only the quick path. The old code would fail such a test only on some runs, so repeating the round makes it more telling. The summaries also need to follow: the racy comment goes, and the class text says that simultaneous callers receive the same instance.

@@ -12,15 +12,23 @@
     /// <para>================================================================================</para>
     /// <para>This service provides action about trusted issuer.</para>
     /// <para>Call to this service will last a period of time, This can not be called from Main thread</para>
+    /// <para>GetInstance may be called by several threads at once, all of them receive the same instance</para>
     /// <para>================================================================================</para>
     /// </summary>
     [Register("com.cyrodor.wallet.sdk.TrustedIssuerServiceAndroid")]
     public partial class TrustedIssuerServiceAndroid : BaseServiceAndroid
     {
         /// <summary>
+        /// Guards the creation of mInstanceAndroid; not taken once the instance is published.
+        /// </summary>
+        static readonly object mInstanceLock = new object();
+
+        /// <summary>
         /// Lazily created by GetInstance; shared by every Java caller in the process.
+        /// Volatile because GetInstance reads it without the lock: a thread that sees the reference
+        /// must also see the finished object behind it.
         /// </summary>
-        static TrustedIssuerServiceAndroid mInstanceAndroid;
+        static volatile TrustedIssuerServiceAndroid mInstanceAndroid;
 
         /// <summary>
         /// Private so Java and .NET callers go through GetInstance and share one instance.
@@ -31,17 +39,39 @@
         }
 
         /// <summary>
+        /// Slow path of GetInstance: builds the shared instance, or returns the one that another
+        /// thread published while this one waited for the lock.
+        /// </summary>
+        /// <returns>The shared instance, never null</returns>
+        private static TrustedIssuerServiceAndroid CreateInstance()
+        {
+            lock (mInstanceLock)
+            {
+                TrustedIssuerServiceAndroid instance = mInstanceAndroid;
+                if (null == instance)
+                {
+                    // Published only after the constructor has returned. If it throws, the field
+                    // stays null and the next call tries again.
+                    instance = new TrustedIssuerServiceAndroid();
+                    mInstanceAndroid = instance;
+                }
+                return instance;
+            }
+        }
+
+        /// <summary>
         /// Get a singleton instance of this service
         /// </summary>
         /// <returns></returns>
         [Export("getInstance")]
         public static TrustedIssuerServiceAndroid GetInstance()
         {
-            // The null check and assignment are not locked, so two threads calling at once for the
-            // first time may each build an instance and the later assignment wins.
-            if (null == mInstanceAndroid)
-                mInstanceAndroid = new TrustedIssuerServiceAndroid();
-            return mInstanceAndroid;
+            // Every use of the service starts here, so the lock is left to CreateInstance and an
+            // existing instance is returned after a single read of the field.
+            TrustedIssuerServiceAndroid instance = mInstanceAndroid;
+            if (null == instance)
+                instance = CreateInstance();
+            return instance;
         }
 
         /// <summary>
